A dialog that adapts to its owner is placed over the owner once, when it is created. If the owner is then moved, resized, maximized or restored while the dialog is open, the backdrop stays behind and no longer covers it. Callers of ShowWindow should be able to ask for the dialog to keep covering its owner until it closes. Existing calls must behave as they do now.

In the adaptive branch of ShowWindow, Height, Width, Left and Top are each assigned once from the owner's state at that moment. Nothing there listens to the owner afterwards, so the values are a snapshot. That is enough while the owner stays still, but isModal defaults to false, so the owner can normally still be dragged or resized under an open dialog. The mask then covers the wrong area.

Take an owner at Left 100, Top 100, 800 wide and 600 high, with margins of 5 on every side. The dialog gets Left 105, Top 105, Width 790, Height 590. If the owner moves to 300, 200 and grows to 1000 by 700, the dialog today keeps those four numbers. With following turned on it goes to 305, 205 and becomes 990 by 690. With following off, both the first placement and the later behaviour stay as they are.

I make this an optional last parameter, followOwner, defaulting to false. Always following would be simpler, but a caller may rely on the dialog staying put, for instance after the user drags it with isDragElement. Being last and optional, it leaves existing ShowWindow calls compiling from source; CardPopup and WinTypeDialog use only FocusToTop and are unaffected. It has meaning only together with adaptiveToOwner, because the other branch sizes to content, and the parameter's doc comment says so. The four assignments move unchanged into a local function, so first placement and following cannot drift apart. I listen to the owner's location, size and state: maximizing changes which formula applies, and the actual size may only settle in a later layout pass, which the size event then picks up.

The owner usually outlives the dialog, so its events must not hold on to closed dialogs. I attach in the dialog's SourceInitialized and detach in Closed. Attaching at creation would leave handlers behind for a dialog that is built but never shown. The cost is that an owner moved between creation and display is only caught up with on its next change, which I accept. Two owner states need to be skipped. A minimized owner can report an off-screen position, and an owner smaller than its margins would give a negative Width or Height, which WPF rejects with an exception, here inside an event handler. In both cases the dialog keeps its last placement. A maximized owner still maps to 0, 0, so a maximized owner on a second monitor is no better served than before.

A test should show a non-modal dialog with followOwner on, move and resize the owner, and check the four values above. It should repeat this with the default and expect no change, then minimize and restore the owner, shrink it below the margins without an exception, and move it after the dialog closes to confirm that the closed dialog's position no longer changes.

@@ -42,8 +42,9 @@
     /// <param name="isModal">窗口布局样式是否为模态</param>
     /// <param name="isDragElement">窗口是否可拖动</param>
     /// <param name="adaptiveToOwner">布局样式是否适应Owner大小</param>
+    /// <param name="followOwner">窗口打开期间是否跟随Owner移动和缩放，仅在adaptiveToOwner为true时有效，默认不跟随</param>
     /// <returns></returns>
-    public static T ShowWindow<T>(Window owner = null, double opacity = 0.1, double? contentWidth = default, double? contentHeight = default, Action<Window> dependency = null, string title = default, Thickness? margin = default, CornerRadius? radius = default, bool isModal = false, bool isDragElement = false, bool adaptiveToOwner = true) where T : UserControl
+    public static T ShowWindow<T>(Window owner = null, double opacity = 0.1, double? contentWidth = default, double? contentHeight = default, Action<Window> dependency = null, string title = default, Thickness? margin = default, CornerRadius? radius = default, bool isModal = false, bool isDragElement = false, bool adaptiveToOwner = true, bool followOwner = false) where T : UserControl
     {
         // Set inside the dispatcher call and returned after it, since Invoke runs the lambda
         // synchronously.
@@ -78,12 +79,44 @@
             {
                 if (adaptiveToOwner)
                 {
+                    FitToOwner();
+                    if (followOwner)
+                    {
+                        // Attached only when the dialog gets its handle, so a dialog that is never
+                        // shown leaves no handlers on the owner.
+                        dialog.SourceInitialized += (_, _) =>
+                        {
+                            owner.LocationChanged += OnOwnerChanged;
+                            owner.SizeChanged += OnOwnerChanged;
+                            owner.StateChanged += OnOwnerChanged;
+                        };
+                        dialog.Closed += (_, _) =>
+                        {
+                            owner.LocationChanged -= OnOwnerChanged;
+                            owner.SizeChanged -= OnOwnerChanged;
+                            owner.StateChanged -= OnOwnerChanged;
+                        };
+                    }
+
                     // Covers the owner minus the margins, or the whole owner from 0,0 when it is
                     // maximized.
-                    dialog.Height = CalculateWindowDimension(owner, thickness, true);
-                    dialog.Width = CalculateWindowDimension(owner, thickness, false);
-                    dialog.Left = owner.WindowState == WindowState.Maximized ? 0 : owner.Left + thickness.Left;
-                    dialog.Top = owner.WindowState == WindowState.Maximized ? 0 : owner.Top + thickness.Top;
+                    void FitToOwner()
+                    {
+                        dialog.Height = CalculateWindowDimension(owner, thickness, true);
+                        dialog.Width = CalculateWindowDimension(owner, thickness, false);
+                        dialog.Left = owner.WindowState == WindowState.Maximized ? 0 : owner.Left + thickness.Left;
+                        dialog.Top = owner.WindowState == WindowState.Maximized ? 0 : owner.Top + thickness.Top;
+                    }
+
+                    // Keeps the last placement while the owner is minimized or smaller than the
+                    // margins, where the size would be negative.
+                    void OnOwnerChanged(object sender, EventArgs e)
+                    {
+                        if (owner.WindowState == WindowState.Minimized
+                            || owner.ActualWidth < thickness.Left + thickness.Right
+                            || owner.ActualHeight < thickness.Top + thickness.Bottom) return;
+                        FitToOwner();
+                    }
                 }
                 else
                 {
